The UltraGrid sorters for date and integer columns give no consistent order when a column mixes values that parse with text that does not. With "9", "10" and "10a", each one sorts before the next and the last sorts before the first, so the displayed order depends on how the rows were arranged beforehand. Any such column should sort the same way every time: blank cells first, then real dates or numbers in value order, then all other text in string order. Columns where every cell parses must keep sorting exactly as they do today.

Both comparers work the same way. They read the two cells, try to parse both texts inside a try block, and compare the parsed values if that succeeds. If either parse throws, the catch block compares the raw texts with string.Compare. The rule is therefore chosen per pair and not per cell, and that is the root of the problem: one cell is judged by its value against one neighbour and by its spelling against another.

A sort needs the comparison to be transitive, and switching rules between pairs breaks that. Take the integer comparer with "9", "10" and "10a". "9" against "10" parses on both sides and returns -1. "10" against "10a" falls into the catch, and string order puts the shorter text first. "10a" against "9" also falls into the catch, where "1" precedes "9", so "10a" comes first. That is a closed circle, and no arrangement of the three rows satisfies it.

The date comparer has the same hole. With "2/1/2008", "10/1/2008" and "1st draft", the two dates compare by value and the February or January reading makes no difference, because the first is earlier under either day and month order. "10/1/2008" goes before "1st draft" as text, and "1st draft" goes before "2/1/2008" as text. The circle closes again. This one matters in practice, since DocsForm and WikiInfoForm both assign AYStringToDateComparer as the SortComparer of a grid column.

What a sort does with such a comparison depends on its algorithm and on the starting order. The likely outcome is that clicking a header leaves rows that look misplaced, with the real values themselves out of sequence around a stray text. A stricter sort routine may even reject the comparer outright, though I have not established how the grid reacts, and the fix does not depend on it.

The cure is to classify each cell on its own before comparing anything. A text belongs to one of three groups: blank, parsed value, or other text. Cells in different groups are ordered by group alone. Cells in the same group are compared by the one rule that suits it, by value for parsed cells and by string.Compare for the rest. Since the group depends only on the cell itself, the result is a proper ordering whatever the mix.

Two groups would be enough for consistency, but I want three because of what users see now. A blank cell loses to any date or number under plain string order, so blanks currently come out on top. A word such as "N/A" starts with a letter and follows the digits, so it currently comes out below the numbers. Putting all unparsed text on one side would move one of those two common cases for no reason. With blanks ahead and other text behind, both stay where they are, and the pairs that flip are the ones like "10a" against "9".

Under the new lines the integer example resolves cleanly. "9" and "10" are both in the value group and compare as -1. "10a" is in the other-text group, so it follows both of them, and the single possible order is "9", "10", "10a". An empty cell added to the column goes ahead of all three. For the dates, the order becomes "2/1/2008", "10/1/2008", "1st draft", again whatever order the rows start in.

The grouping rule is identical for both comparers, so I put it in private static helpers on Util, which nested classes can call directly. Each comparer then keeps only what is specific to it: which parse to attempt and how to compare two parsed values. That value comparison is computed up front and handed over. When a parse fails the out variable merely holds its default, and the number derived from it is ignored, because it is used only when both cells sit in the value group.

Moving from Parse inside a try to TryParse keeps the same acceptance rules. The one-argument forms of DateTime.Parse and int.Parse use the current culture and default styles, as do the matching TryParse calls. A number too large for int overflows in Parse and lands in the catch today; TryParse returns false for it, so it counts as other text and sorts after the valid numbers. Dropping the exceptions also makes sorting a column with many unparsed cells cheaper, which is a welcome side effect and not the aim.

Some behaviour I deliberately leave alone. Both arguments must still be UltraGridCell objects, and Value is still read with ToString, so a DBNull value yields an empty string and joins the blanks. A Value that is actually null throws now, from the catch block as well, and it goes on throwing. Whitespace-only text counts as blank through Trim, and two blank cells are still compared by their raw text. Class names and the Compare signature stay the same, so the existing column setups need no attention.

The comments have to follow the behaviour. The header describes a fallback to plain string order, the date comparer's summary says a failed parse orders the pair by raw text, and the integer comparer's summary mentions the same fallback. All of those become false, so they should state the blank, value, other-text order. I also want the short class descriptions to mention it, since that is where someone picking a comparer for a new column looks first.

A test should pin the mixed cases by comparing every pair in both directions, not just by checking one sorted list. For integers I would use "", "9", "10", "10a" and "3000000000", expecting the blank first, then 9 and 10, then the two texts in string order. For dates, the three texts above plus an empty cell do the job under a fixed culture. Fully parsed columns deserve a case as well, including equal values returning 0, to show that ordinary sorting is unaffected. A descending sort probably just reverses the result, which would put blanks at the bottom, as happens today.

@@ -2,8 +2,8 @@
  * Collects helpers for the Util class. It strips text down to safe characters and compares plugins
  * by name. It supplies a property-grid drop-down editor for work order summary templates and
  * extracts icons through Shell32, always cloning each native handle and destroying the original.
- * UltraGrid cell comparers parse cell text as dates or integers and fall back to plain string
- * order, and a grid filter condition lets every row pass. An enum converter maps enum members to
+ * UltraGrid cell comparers parse cell text as dates or integers, with blank cells first and other
+ * text last. A grid filter condition lets every row pass. An enum converter maps enum members to
  * and from their DescriptionAttribute text, sending texts that start with the A.W.A(73687) value
  * through _ControlText.GetLocalizedText.
  */
@@ -289,65 +289,81 @@
 
         }//end of inner class
 
+        /// <summary>
+        /// Orders two cell texts that a comparer has tried to parse. Blank texts come first, then
+        /// parsed values as given by valueOrder, then all other text in culture-sensitive string
+        /// order, so a column of mixed content has one consistent order.
+        /// </summary>
+        private static int CompareCellTexts(string text1, bool parsed1, string text2, bool parsed2, int valueOrder)
+        {
+            int group1 = CellTextGroup(text1, parsed1);
+            int group2 = CellTextGroup(text2, parsed2);
+            if (group1 != group2)
+                return group1.CompareTo(group2);
+
+            // Same group, so either both texts parsed or neither did.
+            return parsed1 ? valueOrder : string.Compare(text1, text2);
+        }
+
+        private static int CellTextGroup(string text, bool parsed)
+        {
+            // 0 is blank, 1 is a parsed value, 2 is any other text.
+            if (parsed)
+                return 1;
+
+            return text.Trim().Length == 0 ? 0 : 2;
+        }
+
         //==========
         /// <summary>
-        /// Sorter class for Ultrawingrid that sorts strings by their DateTime values
+        /// Sorter class for Ultrawingrid that sorts strings by their DateTime values, with blank
+        /// cells first and text that is not a date last
         /// </summary>
         public class AYStringToDateComparer : System.Collections.IComparer
         {
             /// <summary>
             /// Both arguments must be UltraGridCell objects. Cell text is parsed with
-            /// DateTime.Parse under the current culture, and if either cell fails to parse, the
-            /// pair is ordered by culture-sensitive string comparison of the raw text instead.
+            /// DateTime.TryParse under the current culture. Blank cells sort ahead of all dates,
+            /// and other text that fails to parse sorts after them in string order.
             /// </summary>
             public int Compare(object x, object y)
             {
                 UltraGridCell cell1 = (UltraGridCell)x;
                 UltraGridCell cell2 = (UltraGridCell)y;
-                try
-                {
-                    System.DateTime d1 = System.DateTime.Parse(cell1.Value.ToString());
-                    System.DateTime d2 = System.DateTime.Parse(cell2.Value.ToString());
-                    return DateTime.Compare(d1, d2);
-                }
-                catch
-                {
-                    return string.Compare(cell1.Value.ToString(), cell2.Value.ToString());
-                }
+                string text1 = cell1.Value.ToString();
+                string text2 = cell2.Value.ToString();
+                System.DateTime d1;
+                System.DateTime d2;
+                bool parsed1 = System.DateTime.TryParse(text1, out d1);
+                bool parsed2 = System.DateTime.TryParse(text2, out d2);
+                return CompareCellTexts(text1, parsed1, text2, parsed2, DateTime.Compare(d1, d2));
             }
         }//end of class
         //==========
 
         //==========
         /// <summary>
-        /// Sorter class for Ultrawingrid that sorts strings by their int values
+        /// Sorter class for Ultrawingrid that sorts strings by their int values, with blank
+        /// cells first and text that is not an int last
         /// </summary>
         public class AYStringToIntComparer : System.Collections.IComparer
         {
             /// <summary>
-            /// Parsing as int puts "9" before "10", whereas the string fallback, used when either
-            /// cell is not a valid int, would put "10" first.
+            /// Parsing as int puts "9" before "10", where plain string order would put "10" first.
+            /// Blank cells sort ahead of all numbers, and other text that is not a valid int sorts
+            /// after them in string order.
             /// </summary>
             public int Compare(object x, object y)
             {
                 UltraGridCell cell1 = (UltraGridCell)x;
                 UltraGridCell cell2 = (UltraGridCell)y;
-                try
-                {
-                    int i1 = int.Parse(cell1.Value.ToString());
-                    int i2 = int.Parse(cell2.Value.ToString());
-                    if (i1 < i2)
-                        return -1;
-
-                    if (i1 > i2)
-                        return 1;
-
-                    return 0;
-                }
-                catch
-                {
-                    return string.Compare(cell1.Value.ToString(), cell2.Value.ToString());
-                }
+                string text1 = cell1.Value.ToString();
+                string text2 = cell2.Value.ToString();
+                int i1;
+                int i2;
+                bool parsed1 = int.TryParse(text1, out i1);
+                bool parsed2 = int.TryParse(text2, out i2);
+                return CompareCellTexts(text1, parsed1, text2, parsed2, i1.CompareTo(i2));
             }
         }//end of class
         //==========
